On the rune screen, leaving the enchant tab for info, shop or mix shows the new panel before the enchant panel is hidden, so two panels are briefly up together on a screen meant to show one. Only the enchant tab hides everything else first. The switching code also spells out every button and panel again for each tab, which is how the order drifted and makes a further tab costly to add. Every switch should hide the other panels before showing the picked one, and each tab's button and panel should be paired in one place. Sounds, button states and the final visible panel stay as they are.

The heart of this screen is UpdateState, a switch over m_eState with one case per tab. Each case sets all four buttons, one to SELECTED and three to NORMAL, and then calls Show on one panel and Hide on the other three. That makes eight calls per case and thirty-two in all, every one of them written by hand.

The end result of each case is right, but the order inside the cases is not the same. The INFO, SHOP and MIX cases all finish with mainRuneEnchant.Hide(), which comes after the picked panel's Show(). The ENCHANT case hides the other three panels first and calls mainRuneEnchant.Show() last. So the only switches that overlap are the ones leaving the enchant tab.

Take a player on the enchant tab who taps the info button. Today the handler stores INFO, and the panel calls run as mainRuneShop.Hide(), mainRuneMix.Hide(), mainRuneInfo.Show(), mainRuneEnchant.Hide(). Between the last two, both the info panel and the enchant panel are up. The header comment promises only one panel at a time, and for that short stretch the promise does not hold.

Whether anyone can see this depends on what the panels do inside Show and Hide, which still has to be checked. The panels probably deal with the same runes, so a Hide that tidies up after the next panel has already filled itself is an unpleasant order to rely on. Clearing the old panel away before bringing up the new one is the safer sequence, and the ENCHANT case already follows it.

The smallest fix would be to move three lines, so that mainRuneEnchant.Hide() sits above the Show() in the INFO, SHOP and MIX cases. I don't want to stop there, because the repetition is what lets the order differ from case to case. A fifth tab would add two calls to each of the four existing cases and need a new case of ten, which is eighteen calls to place correctly by hand.

I prefer to state the pairing once and let one routine apply the rule. Each tab gets an entry holding its state, its button, and the calls that show and hide its panel. UpdateState then goes through the entries: first it sets every button, then it hides every panel that isn't picked, and last of all it shows the picked one. The order is then a property of the routine, and no single tab can depart from it.

The panels are four different classes: UIRuneInfo, UIRuneMix, UIRuneShop and UIRuneEnchant. I don't want to assume they share a base type that declares Show and Hide, and giving them one would reach beyond this screen. So the entries hold small delegates, each calling Show() or Hide() on its panel exactly as the cases do now. A lambda also compiles whatever those methods return, which a method group would not promise. I write System.Action in full, so no extra using line is needed.

The next question is when to build the entries. Building them in OnAwake looks natural, but it would make UpdateState depend on OnAwake having run first, which the present switch does not require because it reads the fields directly. I build them on first use instead, inside GetTabs, and keep the array afterwards. The button references are taken at that moment, while the panel fields are read each time a delegate runs. That suits fields that are probably assigned in the scene and then left alone.

With the new routine, the same tap from enchant to info sets the buttons in the order info, mix, shop, enchant, with SELECTED for the first and NORMAL for the rest, just as today. The panel calls then run as mainRuneMix.Hide(), mainRuneShop.Hide(), mainRuneEnchant.Hide(), mainRuneInfo.Show(). The screen ends in the same state, but the enchant panel is gone before the info panel comes up.

Going the other way, from mix to enchant, the present calls are mainRuneShop.Hide(), mainRuneInfo.Hide(), mainRuneMix.Hide(), mainRuneEnchant.Show(). The new ones hide info, mix and shop and then show enchant. The rule is unchanged there and only the order among the hides moves, since they now follow the entries. I see no reason in these lines for one Hide to depend on another, though the panel classes are worth a quick look on that point.

A tap on the tab that is already picked needs care. Today it replays the sound, sets the same button states and calls Show() on the visible panel again. It is tempting to return early when the state hasn't changed, but the panel may refresh itself in Show(), and the rune tests do tap btnRuneInfo, possibly for just that. I keep the repeated call, and the comment that describes it moves to the shared routine.

The four handlers each play the success sound, store their state and call UpdateState, differing only in the state. I fold those three steps into PickTab and leave each handler as a single call that passes its state. The handlers themselves stay, so the wiring the header describes for OnAwake needs no change. One handler that worked out the tab from the IUIObject argument would be shorter still, but it would rely on the control passing itself in, and I'd rather not assume that.

There is one difference for a state without an entry. The present switch would do nothing for it, whereas the new routine would set every button to NORMAL, hide every panel and show none. All four values of eButtonState have an entry, so this cannot come up now. It would matter only to someone who adds a value and forgets the entry, and the comment in GetTabs lists what a new tab needs. The check on picked keeps that mistake to an empty screen instead of an exception.

A test should pin down the order as well as the end state. For every pair of tabs, after the second tap exactly one button should be SELECTED and exactly one panel shown. For the three switches away from enchant, the enchant panel should already be hidden when the next panel's Show() runs. The public fields, eButtonState and _Name keep their names, so ScreenTown and UITownMain, which open this screen through ScreenRune._Name, go on working untouched. The header comment also has to follow, since it describes the handlers storing the state themselves.

@@ -1,8 +1,9 @@
 /*
- * Hosts four rune panels behind tab buttons, with only one panel shown at a time. OnAwake wires
- * each button to a handler that plays a sound, stores the picked tab in m_eState and calls
- * UpdateState. UpdateState marks that button selected, marks the others normal, and shows only the
- * matching panel. Each bring-in starts again on the info tab, and when the panel transition ends
+ * Hosts four rune panels behind tab buttons, with only one panel shown at a time. GetTabs pairs
+ * each tab state with its button and panel. OnAwake wires each button to a handler that calls
+ * PickTab, which plays a sound, stores the picked tab in m_eState and calls UpdateState.
+ * UpdateState marks that button selected, marks the others normal, hides the other panels and then
+ * shows the matching one. Each bring-in starts again on the info tab, and when the panel transition ends
  * the info panel is shown again if that tab is still picked. The return button goes back to the
  * town screen through ScreenManager.
  */
@@ -47,6 +48,29 @@
     }
 
     //-------------------------------------------------------
+    RuneTab[] GetTabs()
+    {
+        // Built on first use and kept. A new tab needs an entry here as well as a state, a button,
+        // a panel and a handler.
+        if (m_aTabs == null)
+        {
+            m_aTabs = new RuneTab[]
+            {
+                new RuneTab { state = eButtonState.INFO, button = btnRuneInfo,
+                    show = () => mainRuneInfo.Show(), hide = () => mainRuneInfo.Hide() },
+                new RuneTab { state = eButtonState.MIX, button = btnRuneMix,
+                    show = () => mainRuneMix.Show(), hide = () => mainRuneMix.Hide() },
+                new RuneTab { state = eButtonState.SHOP, button = btnRuneShop,
+                    show = () => mainRuneShop.Show(), hide = () => mainRuneShop.Hide() },
+                new RuneTab { state = eButtonState.ENCHANT, button = btnRuneEnchant,
+                    show = () => mainRuneEnchant.Show(), hide = () => mainRuneEnchant.Hide() },
+            };
+        }
+
+        return m_aTabs;
+    }
+
+    //-------------------------------------------------------
     protected override void OnBringIn()
     {
         QuickButtons.BringIn();
@@ -88,93 +112,74 @@
     }
     private eButtonState m_eState;
 
+    // One tab: its state, its button, and the calls that show and hide its panel.
+    private class RuneTab
+    {
+        public eButtonState state;
+        public UIButton button;
+        public System.Action show;
+        public System.Action hide;
+    }
+    private RuneTab[] m_aTabs;
+
     //-------------------------------------------------------
     void UpdateState()
     {
-        // Each case sets all four buttons and all four panels, so the result depends only on
-        // m_eState and not on the previous tab. A new tab needs a case here as well as a button, a
-        // panel and a handler.
-        switch (m_eState)
-        {
-            case eButtonState.INFO:
-                btnRuneInfo.SetControlState(UIButton.CONTROL_STATE.SELECTED);
-                btnRuneMix.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                btnRuneShop.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                btnRuneEnchant.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-
-                mainRuneShop.Hide();
-                mainRuneMix.Hide();
-                mainRuneInfo.Show();
-                mainRuneEnchant.Hide();
-                break;
-            case eButtonState.SHOP:
-                btnRuneInfo.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                btnRuneMix.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                btnRuneShop.SetControlState(UIButton.CONTROL_STATE.SELECTED);
-                btnRuneEnchant.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-
-                mainRuneMix.Hide();
-                mainRuneInfo.Hide();
-                mainRuneShop.Show();
-                mainRuneEnchant.Hide();
-                break;
-            case eButtonState.MIX:
-                btnRuneInfo.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                btnRuneMix.SetControlState(UIButton.CONTROL_STATE.SELECTED);
-                btnRuneShop.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                btnRuneEnchant.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-
-                mainRuneShop.Hide();
-                mainRuneInfo.Hide();
-                mainRuneMix.Show();
-                mainRuneEnchant.Hide();
-                break;
-            case eButtonState.ENCHANT:
-                btnRuneInfo.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                btnRuneMix.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                btnRuneShop.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                btnRuneEnchant.SetControlState(UIButton.CONTROL_STATE.SELECTED);
-
-                mainRuneShop.Hide();
-                mainRuneInfo.Hide();
-                mainRuneMix.Hide();
-                mainRuneEnchant.Show();
-                break;
-        }
+        // Every button and every panel is set on each call, so the result depends only on m_eState
+        // and not on the previous tab.
+        foreach (RuneTab tab in GetTabs())
+        {
+            tab.button.SetControlState(tab.state == m_eState
+                ? UIButton.CONTROL_STATE.SELECTED
+                : UIButton.CONTROL_STATE.NORMAL);
+        }
+
+        // The picked panel is shown last, so two panels are never up together.
+        RuneTab picked = null;
+        foreach (RuneTab tab in GetTabs())
+        {
+            if (tab.state == m_eState)
+                picked = tab;
+            else
+                tab.hide();
+        }
+
+        if (picked != null)
+            picked.show();
+    }
+
+    //-------------------------------------------------------
+    void PickTab(eButtonState state)
+    {
+        // Picking the tab already shown replays the sound and reapplies the same states.
+        M2Sound.PlayButtonSuc();
+        m_eState = state;
+        UpdateState();
     }
 
     //-------------------------------------------------------
     void EventRuneInfo(IUIObject obj)
     {
-        // The tab handlers differ only in the state they store. Picking the tab already shown
-        // replays the sound and reapplies the same states.
-        M2Sound.PlayButtonSuc();
-        m_eState = eButtonState.INFO;
-        UpdateState();
+        // The tab handlers differ only in the state they pass on.
+        PickTab(eButtonState.INFO);
     }
     
     //-------------------------------------------------------
     void EventRuneMix(IUIObject obj)
     {
-        M2Sound.PlayButtonSuc();
-        m_eState = eButtonState.MIX;
-        UpdateState();
+        PickTab(eButtonState.MIX);
     }
     
     //-------------------------------------------------------
     void EventRuneShop(IUIObject obj)
     {
-        M2Sound.PlayButtonSuc();
-        m_eState = eButtonState.SHOP;
-        UpdateState();
+        PickTab(eButtonState.SHOP);
     }
 
     //-------------------------------------------------------
     void EventRuneEnchant(IUIObject obj)
     {
-		M2Sound.PlayButtonSuc();
-		m_eState = eButtonState.ENCHANT;
-		UpdateState();
+		PickTab(eButtonState.ENCHANT);
     }
 
     //-------------------------------------------------------
